The Sync mapping in the configuration context is tied to one table. Its table, schema, primary key, index and foreign key names are all fixed where the model is built. A context that derives from this one and needs its own set of Sync rows, in another schema or beside the existing table, has to redo those names by hand, and one left behind can clash in the database. Let a derived context choose the table and schema names, with the dependent key, index and constraint names following the table. The existing context must keep exactly the names it has today.

The Sync entity gets every database name inside OnModelCreating. The primary key is the literal PK_Sync, the table and schema come from nameof(Sync) and nameof(ERP), the unique index is interpolated from nameof(Sync) and nameof(Bazy), and the foreign key constraint is the literal Baz_Sync. None of these can be influenced from outside the method. For the one schema the context was written for that is fine, but it leaves a derived context no clean way to keep its own Sync rows somewhere else.

The workaround available today is to override OnModelCreating, call the base and then map the entity again. It looks like a single ToTable call, but it is a trap. Suppose a derived type calls ToTable("SyncArchive", "ERP") after the base: the table moves, while the key is still PK_Sync, the index still Sync_BazyId_IX and the constraint still Baz_Sync. On SQL Server, primary key and foreign key constraint names have to be unique within a schema, so creating that table next to the existing one fails on PK_Sync. Whoever derives has to know all the names and repeat the key, index and relationship configuration to fix them.

So I want two overridable points, one for the table and one for the schema, and everything that belongs to the table should be built from the table name. I make them protected virtual properties, SyncTableName and SyncSchemaName. The defaults stay the same nameof expressions, so the existing context still yields Sync and ERP, and the key, index and constraint still come out as PK_Sync, Sync_BazyId_IX and Baz_Sync. That matters because the existing migrations are tied to ConfigurationDbContext, and a changed name would show up as a schema difference.

I prefer virtual properties to constructor parameters or settable properties because of how EF Core caches models. By default the built model is cached per context type, so two instances of the same type with different names would silently share whichever model was built first. With an override the name belongs to the type, which is exactly what the cache distinguishes. An override could still return something that varies per instance, so I state the constraint in the remarks. Constructor parameters would also disturb callers, which create the context from a connection string or from options.

With the new lines, a derived context that returns SyncArchive for the table and leaves the schema alone gets the table SyncArchive in ERP, the key PK_SyncArchive, the index SyncArchive_BazyId_IX and the constraint Baz_SyncArchive. Nothing collides with the original table. If it overrides only the schema, say with Archive, the table stays Sync and the key, index and constraint keep their present names. That is safe, because the constraints then live in a different schema, and index names only need to be unique within their table.

There are a few edges. A null schema is legitimate: ToTable then falls back to the model's default schema, so I document that and do not reject it. An empty table name is already refused by EF Core's own argument check, so no extra guard is needed. The relationship itself does not change: it is still one to one through SncBazId with cascade delete, and the principal's table is not touched by these properties. A derived context in another schema therefore probably ends up with a foreign key crossing schemas, which SQL Server allows.

Migrations deserve a thought too. EF Core matches migrations to the exact context type named in their attribute, so a derived context does not pick up the existing ones and needs its own if it manages its schema that way. That is the right result, since the existing migrations presumably create the original table. The comments have to follow as well: the warning that renaming the class or the namespace renames the table or schema belongs beside the defaults now, and the remarks about the index and constraint names should describe them as defaults.

A test should build the model for the plain context and pin all five names, because that is the compatibility promise. A second test should use a small derived context overriding both properties and check the table, schema, key, index and constraint names through the model metadata. No database is needed for either. It is also worth building both models in the same process, which confirms that the cache keeps the two types apart.

@@ -1,8 +1,8 @@
 /*
- * Configures how Entity Framework Core maps the Sync entity to the Sync table in the ERP schema.
- * Every column name is set explicitly, and the Od and Do properties are pinned to the datetime
- * type. Each Sync row is tied to a single SncBaz row through SncBazId, backed by a unique index
- * and a cascading foreign key.
+ * Configures how Entity Framework Core maps the Sync entity, by default to the Sync table in the
+ * ERP schema. Every column name is set explicitly, and the Od and Do properties are pinned to the
+ * datetime type. Each Sync row is tied to a single SncBaz row through SncBazId, backed by a unique
+ * index and a cascading foreign key. A derived context can choose another table or schema name.
  */
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Config.ERP;
@@ -12,6 +12,26 @@
     public partial class ConfigurationDbContext : DbContext
     {
         /// <summary>
+        /// Name of the table that holds the Sync rows. The primary key, index and foreign key names
+        /// are built from it, so a second table in the same schema gets names of its own.
+        /// </summary>
+        /// <remarks>
+        /// EF Core caches the model per context type, so an override must return the same value for
+        /// every instance of its type. The default comes from nameof, so renaming the Sync class
+        /// would also rename the table.
+        /// </remarks>
+        protected virtual string SyncTableName => nameof(Sync);
+
+        /// <summary>
+        /// Name of the schema that holds the Sync table. Null selects the model's default schema.
+        /// </summary>
+        /// <remarks>
+        /// The same caching rule applies as for the table name. The default comes from nameof, so
+        /// renaming the ERP namespace would also rename the schema.
+        /// </remarks>
+        protected virtual string SyncSchemaName => nameof(ERP);
+
+        /// <summary>
         /// EF Core calls this when it builds the model, so any change here alters the schema that
         /// migrations and queries expect.
         /// </summary>
@@ -20,18 +40,16 @@
             modelBuilder.Entity<Sync>(a =>
             {
                 a.HasKey(b => b.SncSncId)
-                    .HasName("PK_Sync");
+                    .HasName($"PK_{SyncTableName}");
 
-                // nameof yields the plain strings "Sync" and "ERP", so renaming the class or the
-                // ERP namespace would also rename the table or schema.
-                a.ToTable(nameof(Sync), nameof(ERP));
+                a.ToTable(SyncTableName, SyncSchemaName);
 
                 // The unique index stops two Sync rows from pointing at the same SncBazId, which
                 // the one-to-one relationship below relies on. Its name evaluates to
-                // "Sync_BazyId_IX".
+                // "Sync_BazyId_IX" unless a derived context changes the table name.
                 a.HasIndex(b => b.SncBazId)
                     .IsUnique()
-                    .HasName($"{nameof(Sync)}_{nameof(Bazy)}Id_IX");
+                    .HasName($"{SyncTableName}_{nameof(Bazy)}Id_IX");
 
                 // Column names differ from the property names only in their lowercase first
                 // letter. Without HasColumnName, EF would use the property name as written.
@@ -131,12 +149,12 @@
 
                 // SncBaz and the other side's Sync navigation share the SncBazId foreign key. With
                 // cascade delete, removing the principal row also removes its Sync row. The
-                // constraint is named "Baz_Sync".
+                // constraint is named "Baz_Sync" by default and follows the table name.
                 a.HasOne(_ => _.SncBaz)
                     .WithOne(_ => _.Sync)
                     .HasForeignKey<Sync>(_ => _.SncBazId)
                     .OnDelete(DeleteBehavior.Cascade)
-                    .HasConstraintName("Baz_Sync");
+                    .HasConstraintName($"Baz_{SyncTableName}");
             });
         }
     }
